With scaling enabled, the left panel does not follow the number of items in the cascade. When items are removed, the factor stays at the highest value reached until something else resets it, so the remaining items are scaled for a cascade that is no longer there. When items are added without changing the control's height, nothing is recomputed at all. The factor should match the current number of items, going down as well as up. Resizes that leave the item count alone, and panels with scaling switched off, should behave as they do now.

SetScallingFactor works out a needed height from two inputs: the ActualHeight of SG4ESystem plus 50, and 50 more for each entry in its Items. If that need exceeds the panel's ActualHeight, the factor is the need divided by the panel height; otherwise it is 1. The item count is therefore half of the calculation, yet the constructor only subscribes to SizeChanged on the view and on the control. Nothing reacts to the count itself.

The second half of the problem is the condition that guards UpdateScallingFactor. A call from SG4ESystem_SizeChanged passes false, so the result is applied only if the current ScallingFactor is NaN or the new one is greater. That rule makes sense for a plain resize of the control: applying a factor probably changes the control's height, and accepting lower values each time could make the two chase each other. It is wrong when the items have changed, because the old factor then answers a question about a different cascade.

Take a panel 500 high and a control 400 high with three items. The need is 400 + 50 + 150 = 600 and the factor is 1.2. Two items go away and, to keep the arithmetic simple, the control stays 400 high: the need is now 400 + 50 + 50 = 500, which fits. Today no size event arrives in that case, so 1.2 stays. Even if the control shrinks and the handler does run, the result is 1, the test 1 > 1.2 fails, and 1.2 stays just the same. With the new condition the count differs from the one last used, so 1 is applied.

The opposite direction fails too. From the same start, a fourth item with no change in height raises the need to 650 and the factor should be 1.3. Without a size event the present code never gets that far. If the height does change, the current rule already lets the larger value through, so only the silent case is missing here.

The simplest idea is to pass true from SG4ESystem_SizeChanged, but that drops the protection against chasing and still misses changes that leave the height alone. Listening to the item collection directly is the other candidate. Such a notification normally comes before layout has run, so ActualHeight would still describe the old items and the factor would be built from a new count and a stale height. LayoutUpdated on the control comes after arrangement and after the size events of that pass, so both inputs are current. It fires often, for layout anywhere on the same dispatcher, so the handler has to do almost nothing when the count is unchanged: it compares two integers and returns.

The remembered count belongs inside SetScallingFactor, not in the new handler, because either size handler may be the first to see a changed count and should then replace the factor as well. I record it before calling UpdateScallingFactor. If that call causes another layout pass, possibly a nested one, the handler finds the count already up to date and stops, so each change in the count permits one replacement in either direction. After that the old only-raise rule is back in force for control resizes. The field starts at -1, a count no collection can have, so the first computation is always applied, much as the NaN test does for a control without a factor.

Visibility needs care. LayoutUpdated can arrive while the view is hidden or out of the tree, and a collapsed control keeps its last height. Computing then would pair the new count with an old height and mark the count as handled, and a later, smaller height would not lower the result. The handler therefore returns while the control is not visible and leaves the count unrecorded, so the first layout pass after it shows again picks the change up. A control whose height falls to 0 because its last item went is different: it is visible, and the formula gives 1 for it, which is the right answer.

I move the formula into its own method that takes the count, so the number recorded and the number used are the same one. The values 50 and 50 per item, the zero-height cases and the fits-exactly comparison keep their meaning. Swapping one item for another within a single pass leaves the count equal and so keeps today's only-raise behaviour; I accept that. The new subscription sits next to the existing ones inside the enableScallingFactor check, so a disabled panel does no extra work. SG4ELeftPanelViewModel creates the view through the parameterless constructor, which keeps its signature.

A test should pin down the move from three items to one at 400 in 500, expecting 1.2 and then 1, and from three to four at constant height, expecting 1.3. It should also shrink the control with the count unchanged and expect the factor to hold, and change the count while the control is collapsed and expect the new factor only once it is shown. What still has to be checked is how UpdateScallingFactor affects ActualHeight, since a control that grows at a lower factor may raise the value again through its own resize.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the left panel that lists an SG4E cascade, scaling the cascade control so it
  * fits the panel's height. Scaling is switched on only when the EnableScallingFactor app setting
- * parses as true; then resizes of the panel and of the SG4ESystem control both recompute the
- * factor through SetScallingFactor.
+ * parses as true; then resizes of the panel and of the SG4ESystem control, and changes in the
+ * number of items that control holds, all recompute the factor through SetScallingFactor.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
     {
         #region Fields
         protected SG4ELeftPanelViewModel _viewModel;
+
+        // Number of items the scaling factor was last computed for; -1 until the first time.
+        private int _scaledItemCount = -1;
         #endregion Fields
 
         #region Constructor
@@ -37,6 +40,7 @@
                 {
                     this.SizeChanged += SG4ELeftPanelView_SizeChanged;
                     this.SG4ESystem.SizeChanged += SG4ESystem_SizeChanged;
+                    this.SG4ESystem.LayoutUpdated += SG4ESystem_LayoutUpdated;
                 }
             }
         }
@@ -52,26 +56,54 @@
             SetScallingFactor(false);
         }
 
+        void SG4ESystem_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Items can come and go without resizing the control, so the count is compared after
+            // each layout pass, when the heights are up to date. While the control is not visible
+            // its height may be stale; the change is then picked up once it is shown again.
+            if (!this.SG4ESystem.IsVisible || this.SG4ESystem.Items.Count == _scaledItemCount)
+            {
+                return;
+            }
+            SetScallingFactor(false);
+        }
+
         void SetScallingFactor(bool forcedChange)
         {
             if (this.SG4ESystem == null)
             {
                 return;
             }
-            // Adds 50 for the control plus 50 per item to its height: a 400-high control with 3
-            // items needs 600, and in a 500-high panel the factor is 600 / 500 = 1.2. A need that
-            // fits, or a height of 0 before layout, gives 1.
-            Double neededHeight = this.SG4ESystem.ActualHeight + 50 + this.SG4ESystem.Items.Count * 50;
-            Double scallingFactor = neededHeight <= this.ActualHeight || this.ActualHeight.Equals(0) || this.SG4ESystem.ActualHeight.Equals(0) ? 1 :
-                neededHeight / this.ActualHeight;
+            // The count is noted before the factor is updated, because the update may cause
+            // another layout pass, which must not see the same change again.
+            int itemCount = this.SG4ESystem.Items.Count;
+            bool itemCountChanged = itemCount != _scaledItemCount;
+            _scaledItemCount = itemCount;
 
-            // A resize of the control itself only raises the factor, or sets the first one while
-            // the factor is still NaN.
+            Double scallingFactor = CalculateScallingFactor(itemCount);
+
+            // With the same number of items, a resize of the control itself only raises the
+            // factor, or sets the first one while the factor is still NaN. A different number of
+            // items makes the old factor meaningless, so the new one may also be lower.
             if (Double.IsNaN(this.SG4ESystem.ScallingFactor) ||
-                scallingFactor > this.SG4ESystem.ScallingFactor || forcedChange)
+                scallingFactor > this.SG4ESystem.ScallingFactor || itemCountChanged || forcedChange)
             {
                 this.SG4ESystem.UpdateScallingFactor(scallingFactor);
             }
+        }
+
+        Double CalculateScallingFactor(int itemCount)
+        {
+            // Without a height, before layout or with nothing to show, there is nothing to scale.
+            if (this.ActualHeight.Equals(0) || this.SG4ESystem.ActualHeight.Equals(0))
+            {
+                return 1;
+            }
+            // Adds 50 for the control plus 50 per item to its height: a 400-high control with 3
+            // items needs 600, and in a 500-high panel the factor is 600 / 500 = 1.2. A need that
+            // fits gives 1.
+            Double neededHeight = this.SG4ESystem.ActualHeight + 50 + itemCount * 50;
+            return neededHeight <= this.ActualHeight ? 1 : neededHeight / this.ActualHeight;
         }
         #endregion Constructor
 
